Uploads through CookieAwareWebClient can sit idle for the whole configured timeout, up to an hour, when a server or proxy never answers the 100-continue handshake. The body should start going out within about two seconds, while the overall and read/write timeouts stay as configured.

GetWebRequest takes m_timeout, multiplies it by 1000 and assigns the result to Timeout, ReadWriteTimeout and ContinueTimeout alike. The first two are limits on failure, so a generous value costs nothing when things go well. ContinueTimeout is different: it is how long the client holds back a request body while waiting for the interim 100 response. If that response never comes, the wait is pure delay on an otherwise healthy upload. With a timeout of 3600, ContinueTimeout is 3,600,000 ms, as long as the limit for the whole request, so such an upload probably fails instead of merely being slow.

I want to cap only that wait. Turning the handshake off would also avoid the stall, but it changes what goes over the wire and gives up the chance for a server to refuse a large body before it is sent, for instance with an authentication challenge. Dropping the assignment would fall back to the platform's default, which is only a fraction of a second and may be tight for a slow server. Two seconds leaves room for a normal refusal and still bounds the idle time. The cost is that a server needing longer than that to refuse now starts receiving the body first.

The cap has to be a minimum, not a fixed value, so that a short configured timeout still wins. With 3600, Timeout and ReadWriteTimeout remain 3,600,000 and ContinueTimeout becomes 2000. With 1, all three are 1000, exactly as today. Since this block runs for every request, I also do the HttpWebRequest type test once and keep the result, instead of repeating the cast for each property. The header comment speaks of one timeout per request, so it needs to mention the exception.

A test can derive from the client, build requests with timeouts of 3600 and 1, and check the three properties. A stronger one uses a local listener that reads the headers of a POST carrying the Expect header, stays silent, and asserts that the body arrives within a few seconds.

@@ -1,8 +1,9 @@
 /*
  * Defines a repository node record, whose equality depends only on Type and a case-insensitive
  * Name, and a WebClient subclass that gives every request it builds one timeout, set in seconds,
- * and a shared cookie store. All HTTP requests from one client use the same CookieContainer, so
- * cookies from earlier responses go with later requests.
+ * and a shared cookie store. Only the wait for a 100-continue answer is capped at a lower value.
+ * All HTTP requests from one client use the same CookieContainer, so cookies from earlier
+ * responses go with later requests.
  */
 using System;
 using System.Security.Cryptography;
@@ -64,12 +65,17 @@
         {
             WebRequest request = base.GetWebRequest(uri);
             // A timeout of 3600 seconds becomes 3,600,000 milliseconds.
-            request.Timeout = m_timeout * 1000; // Convert to milliseconds
-            if (request is HttpWebRequest)
+            int timeoutMs = m_timeout * 1000; // Convert to milliseconds
+            request.Timeout = timeoutMs;
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
             {
-                (request as HttpWebRequest).CookieContainer = this.CookieContainer;
-                (request as HttpWebRequest).ReadWriteTimeout = m_timeout * 1000;
-                (request as HttpWebRequest).ContinueTimeout = m_timeout * 1000;
+                // The body is held back during this wait, so a server that never sends
+                // 100-continue must not stall an upload for the whole timeout.
+                const int maxContinueMs = 2000;
+                httpRequest.CookieContainer = this.CookieContainer;
+                httpRequest.ReadWriteTimeout = timeoutMs;
+                httpRequest.ContinueTimeout = Math.Min(timeoutMs, maxContinueMs);
             }
             return request;
         }
